The RPC transport tests cover too little of what they stand for. The probe interface has a single method, so nothing shows that a call arrives at the method it was made on. The input limit is only tried with an oversized first argument, and nothing shows that the limit counts each argument separately rather than the call as a whole. A fault in any of these would pass unnoticed. Please extend the tests to cover method routing, an oversized argument in every position, and ordinary arguments passing under a tight limit. Every existing check must stay.

The probe interface here has exactly one method, Save, taking an object, a comment and a list of positions. Every test that sends a call therefore sends Save, and the recording probe keeps nothing but the argument array. If the replaying side ignored the method encoded in the bytes and simply took the first one it found, every one of these tests would still pass. For a layer that turns method calls into bytes and back, choosing the right method is half the job, and it is untested.

The second gap is in the limit test. It builds an object with a 1000-character attribute, sends it with the comment "c" and a null list under a 256-byte limit, and expects InputLimitExceededException with no recorded calls. That is a good check, but the oversized value always sits in the first position. A check that looks only at the first parameter, or only at complex objects and not at strings or lists, satisfies it completely.

The third gap is the other side of the same limit. The setting is called maxParameterBytes and the test's comment speaks of a per-parameter limit, yet nothing sends a call that a tight limit ought to let through. An implementation that refuses everything once a small limit is set, or one that adds all the parameters together and compares the sum, passes today. The only call that gets through an unmarshaller here runs with RpcInputLimits.Default.

For routing I need a second method on the probe, and its shape matters. I give Remove the same three parameter types as Save but in a different order: positions, object, comment. With the same order, a call that landed in the wrong method would still record plausible arguments. With a different order, a misrouted call either fails to decode or puts values where the assertions do not expect them. The method stays void like Save, because these tests pass a reply callback that ignores its message, and I do not want to make assumptions here about how a return value travels.

The recorded calls also have to say which method ran. One option is to put the method name at index zero of the existing array, but that shifts every index the present assertions use and makes args[0] mean something other than the first argument. Another is a separate list of calls for each method, which loses the order between them. I prefer a named tuple of the method name and the argument array: the arguments keep their positions, and a test can deconstruct the pair or ignore the name when it has nothing to say about it.

The summary on Calls says each call records its arguments as an array, which becomes incomplete, so it has to mention the name too. The same goes for the description at the top of the file, which lists what the tests check. It should say that arguments arrive at the method that was called, and that the limit applies to each parameter on its own.

The newer server's form of the interface needs Remove as well. It stands for a later version of the same interface, one that adds an optional parameter to Save, and a later version that has silently dropped a method would be a different and more confusing scenario. Its Remove is identical to the older one. Its probe records the same kind of pair, so the older-client test can confirm that Save was the method reached before it looks at the arguments.

With more tests going through the factory, the sequence of building a MarshallingFactory from limits, asking for an unmarshaller with a Host, wrapping the bytes in ByteCallData and passing a callback would appear four times. I put it in one helper, Serve, next to Marshal. It takes the implementation, the limits and the call, and returns the task that CallAsync gives. It throws nothing of its own and catches nothing, so ThrowsAsync still sees whatever the unmarshaller raises. The direct CallUtility.Call test stays as it is apart from reading the pair, since that test is about replay with no factory or limits involved.

The limit test becomes a theory with three cases, each making one argument large and the other two small: a 1000-character attribute, a 1000-character comment, or 1000 positions. A theory suits this better than three calls in one test, because each case gets its own probe and a failure names the position that is at fault. The 1000 positions are all zero, which is fine: every list element takes at least one byte in any sensible encoding, so the list is still far above 256. The assertion that no call is recorded applies to all three.

Take the second case as an example: attribute length 1, comment length 1000, one position. The present test never sends such a call, so an unmarshaller that checks only the object's size would run Save with the oversized comment and nobody would know. In the new case that same faulty unmarshaller raises no exception, ThrowsAsync fails, and the case for the comment is the one reported.

For arguments that must pass I want numbers that do not depend on the exact wire format. A comment of 200 plain characters is 200 bytes plus whatever small framing the serializer adds, which leaves room under 256. Sixty integers take at least 60 bytes, and even at four bytes each they take 240. Separately both fit; together they come to at least 260, which is over the limit. A check on the sum would refuse this call and a per-parameter check lets it through, which is precisely the distinction I am after. The object is null there so that its own size does not enter into it, and the test also confirms that this null arrives as null.

The routing test sends Remove with the position 7, an object and the comment "gone", then Save with the same object, the comment "kept" and a null list, both to the same probe. It expects exactly two recorded calls in that order, checks the name on each and then every argument. Running Remove first is deliberate: Save is declared first on the interface, so code that always picks the first method would already be wrong on the first call. The object is compared by Id, as the existing test does, because it is rebuilt on the receiving side rather than passed by reference.

I considered checking the exact boundary, a parameter of precisely 256 bytes against one of 257. That would tie the tests to the serializer's framing overhead, which I would have to work out by measuring, and any harmless encoding change would break them. Values well clear of the limit on either side state the contract without that fragility.

None of the present checks is weakened. The first test still looks at the object's Id and goes on to its other assertions, and now also at the method name. The older-client test still expects "c" in the second position and true in the fourth. The refusal test still demands the same exception type and an empty record. The one thing I rely on without proof in these lines is that the proxy handles a second interface method just as it does the first, which is probably so for a proxy built from an interface type, and the routing test would expose it at once if it were not.

@@ -1,9 +1,10 @@
 /*
  * Exercises the RPC layer on a small probe interface. A call proxy turns a method call into bytes,
  * and either CallUtility.Call or an unmarshaller built by MarshallingFactory with input limits
- * replays those bytes on an implementation that records its arguments. The tests check that
- * arguments, nulls included, arrive intact; that an oversized parameter is refused before the
- * method runs; that a call encoded against the older interface reaches a newer one whose added
+ * replays those bytes on an implementation that records the method and its arguments. The tests
+ * check that arguments, nulls included, arrive intact at the method that was called; that an
+ * oversized parameter is refused before the method runs, whichever parameter it is, while the limit
+ * counts each one on its own; that a call encoded against the older interface reaches a newer one whose added
  * optional parameter keeps its default; and that exception types survive serialization only when
  * allowed.
  */
@@ -21,6 +22,9 @@
     public interface ITransportProbe
     {
         void Save(DObject obj, string comment, List<int> positions);
+
+        // Takes the same types as Save in another order, so a misrouted call cannot look right.
+        void Remove(List<int> positions, DObject obj, string comment);
     }
 
     public class TransportCallTests
@@ -28,11 +32,12 @@
         private class Probe : ITransportProbe
         {
             /// <summary>
-            /// Each call records its arguments as an array, in order, so tests can inspect what
-            /// came through.
+            /// Each call records the name of the method that ran and its arguments as an array, in
+            /// order, so tests can inspect what came through and where it arrived.
             /// </summary>
-            public readonly List<object[]> Calls = new List<object[]>();
-            public void Save(DObject obj, string comment, List<int> positions) => Calls.Add(new object[] { obj, comment, positions });
+            public readonly List<(string Method, object[] Args)> Calls = new List<(string Method, object[] Args)>();
+            public void Save(DObject obj, string comment, List<int> positions) => Calls.Add((nameof(Save), new object[] { obj, comment, positions }));
+            public void Remove(List<int> positions, DObject obj, string comment) => Calls.Add((nameof(Remove), new object[] { positions, obj, comment }));
         }
 
         // A newer server's form of the interface: it adds a trailing optional parameter that an
@@ -42,12 +47,14 @@
             public interface ITransportProbe
             {
                 void Save(DObject obj, string comment, List<int> positions, bool notify = true);
+                void Remove(List<int> positions, DObject obj, string comment);
             }
 
             public class Probe : ITransportProbe
             {
-                public readonly List<object[]> Calls = new List<object[]>();
-                public void Save(DObject obj, string comment, List<int> positions, bool notify = true) => Calls.Add(new object[] { obj, comment, positions, notify });
+                public readonly List<(string Method, object[] Args)> Calls = new List<(string Method, object[] Args)>();
+                public void Save(DObject obj, string comment, List<int> positions, bool notify = true) => Calls.Add((nameof(Save), new object[] { obj, comment, positions, notify }));
+                public void Remove(List<int> positions, DObject obj, string comment) => Calls.Add((nameof(Remove), new object[] { positions, obj, comment }));
             }
         }
 
@@ -74,6 +81,16 @@
             return sent;
         }
 
+        /// <summary>
+        /// Encodes the call and replays it on the implementation the way a server does, through an
+        /// unmarshaller with the given input limits. The reply is ignored.
+        /// </summary>
+        private static Task Serve(object impl, RpcInputLimits limits, Action<ITransportProbe> call)
+        {
+            var unmarshaller = new MarshallingFactory(limits).GetUnmarshaller(new Host(impl));
+            return unmarshaller.CallAsync(new ByteCallData(Marshal(call)), m => Task.CompletedTask);
+        }
+
         [Fact]
         public void A_call_reaches_the_implementation_with_its_arguments_and_nulls()
         {
@@ -85,7 +102,8 @@
             // limits involved.
             CallUtility.Call(probe, Marshal(p => p.Save(obj, null, new List<int> { 3, 4 })));
 
-            var args = Assert.Single(probe.Calls);
+            var (method, args) = Assert.Single(probe.Calls);
+            Assert.Equal(nameof(ITransportProbe.Save), method);
             Assert.Equal(obj.Id, ((DObject)args[0]).Id);
             Assert.Equal("Drawing", ((DObject)args[0]).Attributes["name"].StrValue);
             Assert.Null(args[1]);
@@ -93,33 +111,77 @@
         }
 
         [Fact]
-        public async Task An_argument_over_the_input_limit_is_refused_before_the_method_runs()
+        public async Task Each_call_reaches_the_method_it_was_made_on()
         {
             var obj = new DObject { Id = Guid.NewGuid() };
-            // One 1000-character attribute puts the serialized object far past the 256-byte
-            // per-parameter limit.
-            obj.Attributes["text"] = new string('x', 1000);
-            var probe = new Probe();
-            var unmarshaller = new MarshallingFactory(new RpcInputLimits(maxParameterBytes: 256)).GetUnmarshaller(new Host(probe));
+            var probe = new Probe();
+
+            // Remove goes first because Save is declared first: always picking the first method
+            // would fail here at once.
+            await Serve(probe, RpcInputLimits.Default, p => p.Remove(new List<int> { 7 }, obj, "gone"));
+            await Serve(probe, RpcInputLimits.Default, p => p.Save(obj, "kept", null));
+
+            Assert.Equal(2, probe.Calls.Count);
+            var (removeMethod, removeArgs) = probe.Calls[0];
+            Assert.Equal(nameof(ITransportProbe.Remove), removeMethod);
+            Assert.Equal(new List<int> { 7 }, removeArgs[0]);
+            Assert.Equal(obj.Id, ((DObject)removeArgs[1]).Id);
+            Assert.Equal("gone", removeArgs[2]);
+            var (saveMethod, saveArgs) = probe.Calls[1];
+            Assert.Equal(nameof(ITransportProbe.Save), saveMethod);
+            Assert.Equal(obj.Id, ((DObject)saveArgs[0]).Id);
+            Assert.Equal("kept", saveArgs[1]);
+            Assert.Null(saveArgs[2]);
+        }
+
+        // Each case puts one argument far past the 256-byte per-parameter limit and keeps the
+        // other two small.
+        [Theory]
+        [InlineData(1000, 1, 1)]
+        [InlineData(1, 1000, 1)]
+        [InlineData(1, 1, 1000)]
+        public async Task An_argument_over_the_input_limit_is_refused_before_the_method_runs(int textLength, int commentLength, int positionCount)
+        {
+            var obj = new DObject { Id = Guid.NewGuid() };
+            obj.Attributes["text"] = new string('x', textLength);
+            var comment = new string('c', commentLength);
+            var positions = new List<int>(new int[positionCount]);
+            var probe = new Probe();
 
             await Assert.ThrowsAsync<InputLimitExceededException>(() =>
-                unmarshaller.CallAsync(new ByteCallData(Marshal(p => p.Save(obj, "c", null))), m => Task.CompletedTask));
+                Serve(probe, new RpcInputLimits(maxParameterBytes: 256), p => p.Save(obj, comment, positions)));
 
             // No recorded calls proves the limit is checked before dispatch, not after.
             Assert.Empty(probe.Calls);
         }
 
         [Fact]
+        public async Task Arguments_within_the_input_limit_pass_even_if_together_they_exceed_it()
+        {
+            // 200 characters and 60 integers each fit in 256 bytes, but not both at once.
+            var comment = new string('c', 200);
+            var positions = new List<int>(new int[60]);
+            var probe = new Probe();
+
+            await Serve(probe, new RpcInputLimits(maxParameterBytes: 256), p => p.Save(null, comment, positions));
+
+            var (_, args) = Assert.Single(probe.Calls);
+            Assert.Null(args[0]);
+            Assert.Equal(comment, args[1]);
+            Assert.Equal(positions, args[2]);
+        }
+
+        [Fact]
         public async Task A_call_from_an_older_client_leaves_a_newer_optional_parameter_at_its_default()
         {
             var probe = new Newer.Probe();
-            var unmarshaller = new MarshallingFactory(RpcInputLimits.Default).GetUnmarshaller(new Host(probe));
 
             // The bytes carry three arguments, so the newer method's fourth parameter, notify,
             // takes its declared default of true.
-            await unmarshaller.CallAsync(new ByteCallData(Marshal(p => p.Save(new DObject(), "c", null))), m => Task.CompletedTask);
-
-            var args = Assert.Single(probe.Calls);
+            await Serve(probe, RpcInputLimits.Default, p => p.Save(new DObject(), "c", null));
+
+            var (method, args) = Assert.Single(probe.Calls);
+            Assert.Equal(nameof(ITransportProbe.Save), method);
             Assert.Equal("c", args[1]);
             Assert.Equal(true, args[3]);
         }
